The batch entry test proves less than it should and fails badly. It tries only one value, 0.5, and nothing shows what the host reports when Cmd.Call is not asked for, so the test cannot say that the call is what set the member. If the host never quits, the test run hangs forever. If the host dies before it writes anything, the clean-up fails on a missing folder and hides the real cause. Cover a second value and a run without the call, and make a stuck or early-dying host show up as a clear, bounded failure.

The batch entry test starts Host.dll through dotnet, passes `-executeMethod Cmd.Call Time.timeScale 0.5`, writes a dump command and `quit` to standard input, and looks for `Time.timeScale = <color=yellow>0.5</color>` both in the output and in the CmdLog file. That is a sound end-to-end check, but it is a single positive case, and the way it waits and cleans up makes its failures hard to read.

The first gap is evidence. A host that reported 0.5 for any reason at all would pass. With the value fixed at 0.5, a Cmd.Call that ignored its last argument and always set one half would pass too. Two things close this: a second value that has to travel through the command line, and a control run that leaves the call out and shows what the member holds when nobody touches it.

For the second value I take 0.25. Under the present lines only 0.5 is ever sent, so the expected text is a literal written twice. Under the new lines the expected text is built from the case's value: 0.5 still gives `Time.timeScale = <color=yellow>0.5</color>`, and 0.25 gives `Time.timeScale = <color=yellow>0.25</color>`, each looked for in the output and in CmdLog. I stay with fractions on purpose. A whole number such as 2 might be parsed differently on its way to a float member, and that would be a separate question from the one this test asks.

The control run expects `Time.timeScale = <color=yellow>1</color>`. One is the documented default of that property in Unity, and the empty scene probably leaves it alone. I also rely on the dump command working when no `-executeMethod` is given, which is likely since it arrives as a console line on standard input, but this is the one expectation that has to be checked when the test first runs. I prefer the exact value to a mere "not 0.5", because an empty output would satisfy the weaker form.

The second gap is the wait. The test calls `ReadToEnd`, which returns only when the host closes its output, and then `WaitForExit` without a limit. If `quit` is ever mishandled, the test never fails; it just sits there and takes the whole run with it. So the read starts as a task before the console lines are sent, and both the read and the exit get a limit of 60000 milliseconds each. That is far more than a host start should need, so a slow machine is unlikely to trip it.

A limit on `WaitForExit` alone would not help, because the present code blocks earlier, in the read. Waiting for the exit first and reading afterwards would bring a different trap: a host that prints more than the pipe holds would stall on its own output and never get to exit. Reading from the beginning avoids both. When the limit passes, the process is killed and waited for, and only then does the assertion fail, with whatever the host had printed in its message. Killing first matters twice, since it lets the pending read finish and stops the host from holding files in the folder that is about to be deleted.

The third gap is the clean-up. The `finally` block calls `Directory.Delete(folder, true)` unconditionally, but nothing in this test creates that folder; it depends on the host doing so. If dotnet cannot load Host.dll, or the host fails before saving anything, the delete throws `DirectoryNotFoundException` from the `finally`, and that exception replaces the assertion failure that would have told me what went wrong. Checking `Directory.Exists` first keeps the original failure in view and still deletes everything after a normal run.

With two tests needing the same start, console lines and wait, the process handling moves into one private helper that takes the extra arguments and returns the output. The fixed arguments stay as they are: `--fresh`, `--prefs` with prefs.json, and `--scene empty`, in the same order and ahead of the call. Passing nothing gives the control run; passing the four batch arguments gives the same command line as today. The helper always dumps `Time.timeScale`, since that is the only member these tests care about, and a more general signature would have no second user.

The folder path becomes a static field because the helper and both tests need it. It keeps its name, built from the process id, so parallel test processes still stay apart. Tests within one class run one after another in xUnit, so sharing the path among the cases is safe as long as each one removes it at the end. That also means the CmdLog check for 0.25 cannot be satisfied by a file left over from the 0.5 case.

Nothing that is checked today is lost. The test keeps its name and gains a parameter, so the value 0.5 still goes through both assertions. The opening comment speaks of a third test that reads both the output and CmdLog, which stops being accurate once the control run exists and reads only the output, so it has to change with the code.

What these tests then pin down is that the value given to Cmd.Call is the value the host reports and records, that the member sits at its default without the call, and that the host ends after `quit` within a known time. I leave standard error alone: it is not redirected, so a crash message from the host still goes wherever it goes now, and the failure message carries only standard output.

@@ -1,13 +1,15 @@
 /*
  * Runs the game's start-up from the outside: LogoPage on a first run and on a later one, the
  * expansion-file loader twice over one folder, and the batch entry in a separate host process. The
- * first two tests drive frames and taps through Game. The third starts Host.dll with dotnet, sends
- * it console lines on standard input, and reads both what it prints and the CmdLog file it writes
- * under its prefs folder.
+ * first two tests drive frames and taps through Game. The others start Host.dll with dotnet, send
+ * it console lines on standard input, and read what it prints; the batch entry test also reads the
+ * CmdLog file it writes under its prefs folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,11 @@
 // it; and the editor's batch entry (Cmd.Call) as the host runs it.
 public class HostTests
 {
+    // How long, in milliseconds, to wait for a host process to close its output, and then to exit.
+    private const int HostTimeout = 60000;
+    // Where a host process keeps its prefs and CmdLog; each test that starts one deletes it afterwards.
+    private static readonly string HostFolder = Path.Combine(Path.GetTempPath(), "glib-tests", "cmd-" + Process.GetCurrentProcess().Id);
+
     [Fact]
     public void FirstRunTapGoesThroughLoadingPageToTheBattleALaterRunToTheMainPage()
     {
@@ -66,34 +73,66 @@
         }
     }
 
-    [Fact]
-    public void BatchEntryCallSetsTheMemberAndWritesCmdLog()
+    // Runs the host with call added to its arguments, has it dump Time.timeScale and quit, and returns what it prints.
+    private static string RunHost(params string[] call)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "glib-tests", "cmd-" + Process.GetCurrentProcess().Id);
         // Redirected input and output let the test send console commands and read what the host
         // prints.
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // --fresh and --prefs give the host its own save under folder, and -executeMethod Cmd.Call
-        // sets Time.timeScale to 0.5 at start.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--fresh", "--prefs", Path.Combine(folder, "prefs.json"),
-            "--scene", "empty", "-executeMethod", "Cmd.Call", "Time.timeScale", "0.5" })
+        // --fresh and --prefs give the host its own save under HostFolder.
+        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--fresh", "--prefs", Path.Combine(HostFolder, "prefs.json"),
+            "--scene", "empty" }.Concat(call))
             start.ArgumentList.Add(arg);
+        using (Process host = Process.Start(start))
+        {
+            // Reading from the start keeps a full pipe from stalling the host.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            host.StandardInput.WriteLine("console dump Time.timeScale");
+            // quit ends the host and closes its output, which is what lets the read finish.
+            host.StandardInput.WriteLine("quit");
+            bool ended = output.Wait(HostTimeout) && host.WaitForExit(HostTimeout);
+            if (!ended)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            Assert.True(ended, "The host did not end after quit. It printed: " + output.Result);
+            return output.Result;
+        }
+    }
+
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("0.25")]
+    public void BatchEntryCallSetsTheMemberAndWritesCmdLog(string value)
+    {
+        string dumped = "Time.timeScale = <color=yellow>" + value + "</color>";
         try
         {
-            using (Process host = Process.Start(start))
-            {
-                host.StandardInput.WriteLine("console dump Time.timeScale");
-                // quit ends the host and closes its output, which is what lets ReadToEnd return.
-                host.StandardInput.WriteLine("quit");
-                Assert.Contains("Time.timeScale = <color=yellow>0.5</color>", host.StandardOutput.ReadToEnd());
-                host.WaitForExit();
-            }
+            // -executeMethod Cmd.Call sets Time.timeScale to value at start.
+            Assert.Contains(dumped, RunHost("-executeMethod", "Cmd.Call", "Time.timeScale", value));
             // CmdLog sits in a data folder beside prefs.json and holds the same dumped line.
-            Assert.Contains("Time.timeScale = <color=yellow>0.5</color>", File.ReadAllText(Path.Combine(folder, "data", "CmdLog")));
+            Assert.Contains(dumped, File.ReadAllText(Path.Combine(HostFolder, "data", "CmdLog")));
         }
         finally
         {
-            Directory.Delete(folder, true);
+            // A host that dies early leaves no folder, and its own failure is the one to report.
+            if (Directory.Exists(HostFolder))
+                Directory.Delete(HostFolder, true);
+        }
+    }
+
+    [Fact]
+    public void WithoutTheBatchEntryCallTheMemberKeepsItsDefault()
+    {
+        try
+        {
+            Assert.Contains("Time.timeScale = <color=yellow>1</color>", RunHost());
+        }
+        finally
+        {
+            if (Directory.Exists(HostFolder))
+                Directory.Delete(HostFolder, true);
         }
     }
 }
